The tutorial's opening timing and enemy placement are fixed in code. The tutorial enemy is always pushed 10 units right of the single-enemy spot and hidden after half a second. The tutorial dice always replace the bag after three end-of-frame waits. Tuning these for a different camera framing, a slower device or a reworked opening means editing and recompiling the setup. Designers should be able to adjust all three values on the tutorial setup asset in the inspector. The existing asset must behave exactly as it does today unless someone changes the values.

Today `SetupCorruptedAntiquarian` moves the first active enemy onto `singleEnemyPosition`. It then adds `Vector3.right * 10`, mirrors the result onto the `SpriteControl` skeleton transform, and schedules `SetActive(false)` through `InvokeAlternatives.Invoke` with a literal `0.5f`. Separately, `SetupSceneCoroutine` loops a literal three times over `WaitForEndOfFrame` before calling `SetupPlayerTutorialDice`. All three numbers are tuning choices about how the tutorial opens, and none of them can be reached from the asset. Yet this class is a `ScriptableObject` whose whole purpose is to carry tutorial configuration through serialized fields.

I want to turn those three literals into serialized fields next to the existing tutorial fields. There is a `Vector3` offset for the enemy, a `float` hide delay in seconds and an `int` count of end-of-frame waits, each with a tooltip. The field initializers reproduce today's values: `new Vector3(10f, 0f, 0f)`, `0.5f` and `3`. Unity keeps an initializer's value when the serialized data has no entry for the field. So the existing TutorialSetup asset should load with exactly the current behaviour until a designer touches the new values.

I considered keeping the offset as a single float that multiplies `Vector3.right`. A full vector is barely more code, though. It also covers a framing where the enemy should sit above or below the spot rather than to the side, which is the kind of adjustment a camera change would ask for. The rest of the method only adds the offset and copies the final position to the skeleton, so the alignment between the two transforms still holds with any vector.

The edge cases need attention. A negative frame count would make the loop not run, the same as zero. I still clamp it with `Mathf.Max(0, ...)` so the intent is explicit. With zero waits the coroutine reaches `SetupPlayerTutorialDice` the first time it runs. If `CoroutineHandler.Run` starts it like a normal Unity coroutine, that probably happens inside the `Run` call itself, before `SetPlayerTurnTutorial`. The comment in `SetupScene` claims the dice are written only frames later, so I have to qualify it: that holds only for a non-zero delay.

For the hide delay, a value of zero or less should mean "hide right away" rather than handing a zero or negative delay to `InvokeAlternatives.Invoke`. That helper's behaviour for such values still has to be checked, and it probably waits at least a frame anyway. So when the delay is not positive I call `SetActive(false)` directly and return. Since the `Invoke` call is the last statement in the method, the early return skips nothing else.

Consider an example. With a single-enemy reference at (2,0,0), the current lines always put the enemy at (12,0,0) and hide it 0.5 seconds later. Under the new lines with default values the result is the same, (12,0,0) and 0.5 seconds. If a designer sets the offset to (0,4,0) and the delay to 0, the enemy and its skeleton both end up at (2,4,0) and are deactivated before `SetupCorruptedAntiquarian` returns. For the dice, a frame delay of 3 still means three end-of-frame waits, a delay of 5 means five, and −2 is treated as 0.

Other comments become false and need mending. The offset comment hard-codes "10 units to the right", the hide comment says "half a second", and the coroutine comment says "three end-of-frame points". Each should describe the configured value and name the default, so the worked example of (2,0,0) becoming (12,0,0) remains true under defaults.

Nothing public changes. `TutorialHandler` and `MapHandler` only use the existing getters and `SetupPlayerTutorialDiceSecondBattle`, and the `Set("tutorialHandlerPrefab", ...)` call by field name is unaffected by new fields. A test should pin down a few things: a fresh instance places the enemy at the reference plus (10,0,0) and hides it after 0.5 seconds; a zero hide delay leaves the enemy inactive immediately after setup; and the bag is replaced only after the configured number of end-of-frame waits, with zero replacing it on the coroutine's first step.

@@ -35,6 +35,16 @@
         [SerializeField] private CorruptedAnimalData strongerCorruptedAntiquarian = null;
         [SerializeField] private PlayerTurnTutorial playerTurnTutorial = null;
 
+        [Header("Tutorial Enemy Placement")]
+        [Tooltip("Offset added to the single-enemy position when the tutorial enemy is placed.")]
+        [SerializeField] private Vector3 tutorialEnemyOffset = new Vector3(10f, 0f, 0f);
+        [Tooltip("Seconds to wait after placement before the tutorial enemy is hidden. Zero or less hides it at once.")]
+        [SerializeField] private float tutorialEnemyHideDelay = 0.5f;
+
+        [Header("Tutorial Dice Timing")]
+        [Tooltip("End-of-frame points to wait after the scene setup before the tutorial dice replace the bag. Negative values count as zero.")]
+        [SerializeField] private int tutorialDiceSetupFrameDelay = 3;
+
         [Header("Tutorial Dice")]
         [SerializeField] private PlayerDiceInventoryData playerDiceBag = null;
         [SerializeField] private List<InventoryItem> tutorialDiceInventoryItems = new List<InventoryItem>();
@@ -64,8 +74,8 @@
             Instantiate(tutorialHandlerPrefab);
 
             SetupCorruptedAntiquarian();
-            // Started after the enemy setup; the dice are written only frames later, so the bag
-            // keeps its earlier contents for the rest of this call.
+            // Started after the enemy setup; with a non-zero frame delay the dice are written only
+            // frames later, so the bag keeps its earlier contents for the rest of this call.
             ReferenceSingleton<CoroutineHandler>.Instance.Run(SetupSceneCoroutine());
 
             ReferenceSingleton<TurnManager>.Instance.SetPlayerTurnTutorial(playerTurnTutorial);
@@ -74,9 +84,11 @@
 
         private IEnumerator SetupSceneCoroutine()
         {
-            // Waits for three end-of-frame points, so the dice are written about three frames
-            // after SetupScene returns.
-            for (int i = 0; i < 3; i++)
+            // Waits for the configured number of end-of-frame points (three by default), so the
+            // dice are written about that many frames after SetupScene returns. Negative values
+            // count as zero.
+            int frameDelay = Mathf.Max(0, tutorialDiceSetupFrameDelay);
+            for (int i = 0; i < frameDelay; i++)
             {
                 yield return new WaitForEndOfFrame();
             }
@@ -94,15 +106,22 @@
 
             Transform corruptedAntiquarianTransform = currentCorruptedAnimals.activeCorruptedAnimals.First().transform;
             corruptedAntiquarianTransform.position = singleEnemyPosition;
-            // Offsets the enemy 10 units to the right of the single-enemy spot: a reference at
-            // (2,0,0) puts it at (12,0,0).
-            corruptedAntiquarianTransform.position += Vector3.right * 10;
+            // Offsets the enemy from the single-enemy spot by the configured offset: with the
+            // default (10,0,0), a reference at (2,0,0) puts it at (12,0,0).
+            corruptedAntiquarianTransform.position += tutorialEnemyOffset;
             // Copies the final position onto the sprite control's skeleton transform as well,
             // keeping the two aligned.
             corruptedAntiquarianTransform.GetComponent<SpriteControl>().SkeletonTransform.position = corruptedAntiquarianTransform.position;
 
-            // Hides the enemy half a second after placement rather than at once.
-            InvokeAlternatives.Invoke(ReferenceSingleton<CoroutineHandler>.Instance, 0.5f, () =>
+            // Hides the enemy after the configured delay (half a second by default); a delay of
+            // zero or less hides it at once.
+            if (tutorialEnemyHideDelay <= 0f)
+            {
+                corruptedAntiquarianTransform.gameObject.SetActive(false);
+                return;
+            }
+
+            InvokeAlternatives.Invoke(ReferenceSingleton<CoroutineHandler>.Instance, tutorialEnemyHideDelay, () =>
             {
                 corruptedAntiquarianTransform.gameObject.SetActive(false);
             });
